Checking whether there is anything to resume is slower than it needs to be. When the save is read, the whole state file goes into memory, and then a trimmed copy is made just to see whether it is blank. Checking whether the save folder holds any slot builds the full list of sub-folders just to see whether it is empty. Both checks run every time the companion is started, and both get slower as saves grow. The answers only need the first non-blank character or the first sub-folder. Results, return values and slot order must stay the same.

The save class answers two yes/no questions for the starting sequence in the main window. The first is whether the resumable state holds anything, which is Holds(0). The second is whether the save folder holds any slot, which is Holds(1). Both answers are computed in the most expensive way available. Read pulls the whole state file into a string with File.ReadAllText and keeps it in the state field. Holds(0) then calls this.state.Trim() and compares the result with string.Empty.

That is a full copy of the file's text, followed by a second copy from Trim whenever there is leading or trailing white space. A state file of a couple of megabytes costs a few megabytes of short-lived strings, only to learn that its first character is not a space.

Holds(1) has the same shape. It calls Directory.GetDirectories(this.folder), which materialises an array with the full path of every slot, and then compares Length with zero. A folder with five hundred slots builds five hundred path strings to answer a question that the first entry already settles. The main window calls Holds(1) before ListSlots, so the folder gets fully enumerated twice on the same start.

Within this class, the state text is only ever used to answer Holds(0). The field is private, and the only reader in these lines is the emptiness test. So I don't need to keep the text. I can keep a single bool, hasState, that says whether a character other than white space was seen.

Read will open a StreamReader on the path and read into a fixed char buffer of BufferSize (4096) characters. It stops at the first char for which char.IsWhiteSpace is false. Trim uses the same Char.IsWhiteSpace test on .NET 4 and later, so a file of spaces, tabs and line breaks is still "no state", and any other character still counts. StreamReader(path) with its defaults detects the encoding from byte order marks and falls back to UTF-8, the same as File.ReadAllText(path). A BOM is swallowed in both cases and never reaches the check.

The result goes into a local variable and is assigned to the field only after the reader is closed. That keeps today's behaviour when reading throws. Today ReadAllText throws before this.state is assigned, so the previous state survives, and the new code keeps that. A missing file still returns false and leaves the previous answer untouched, exactly as the early return does now.

One cheaper-looking option is to keep ReadAllText and replace Trim with string.IsNullOrWhiteSpace. That removes the second copy but still loads the whole file, and that load is the larger cost. Another option is to look at the file length and skip reading. That would call a file of only white space "holding a state", which changes the answer, so it is out.

For the folder, I add a small static helper, HasSubfolder. It keeps the Directory.Exists check and then takes one step of Directory.EnumerateDirectories through its enumerator, returning MoveNext(). The enumerator sits in a using block so the underlying find handle is released straight away instead of waiting for the garbage collector. I avoid Any() because it would need a System.Linq import for one call, and the enumerator reads just as plainly here.

ListSlots is switched to EnumerateDirectories as well. It still visits every entry, but it no longer builds an intermediate array of paths before filling Slots. The loop body stays the same, so the requested slot still goes to the front with Insert(0, ...). Every other slot keeps the order the file system returns. Directory names in one folder are distinct, so the Insert runs at most once. I leave it alone, because any way to avoid it would either cost the same or reorder the remaining slots.

On edge cases, an empty folder string still gives false, because Directory.Exists("") is false. A folder that exists but holds only files gives false, because MoveNext() returns false straight away. A state file that is empty gives false, because the first Read returns zero. A file whose first non-blank character appears after several buffers still gives true, because the loop keeps reading until it finds one or runs out. A surrogate pair is not white space under either the old Trim or the new per-char test, so it counts as content in both. The summaries on Read and ListSlots are updated to say what is kept and how the folder is walked. The Holds summary stays true as written.

Two examples show the difference. Take a 2 MB state file that begins with "{": today Read allocates the whole text and Holds(0) returns true after Trim. With the new lines Read reads one 4096-char buffer, stops at index 0, and Holds(0) returns true. Take a file holding only "  \r\n": both versions return false from Holds(0). For a save folder with 500 sub-folders, today Holds(1) builds a 500-element array and returns true; with the new lines it reads one entry and returns true. The callers in the main window see the same return values from Read, Holds, and ListSlots' Slots list.

A test should pin down that Holds(0) is false for missing, empty, and white-space-only files. It should be true for content at the start, and for content placed after more than 4096 white-space characters, which covers the buffer boundary. A missing file after a successful read should leave the earlier answer in place. Holds(1) should be false for a missing folder and for a folder with only files, and true with one sub-folder. ListSlots should still put the requested slot first and keep the others in enumeration order.

@@ -11,12 +11,16 @@
     public string ExtraArguments = string.Empty;
     /// <summary>The slot names ListSlots found.</summary>
     public List<string> Slots = new List<string>();
-    private string state = string.Empty;
+    /// <summary>How many characters of a save are read at a time while looking for a state.</summary>
+    private const int BufferSize = 4096;
+    /// <summary>Whether the last save read holds anything but white space.</summary>
+    private bool hasState;
     private string name = string.Empty;
     private string folder = string.Empty;
 
     /// <summary>
-    /// Reads a save; false when it is missing.
+    /// Reads a save; false when it is missing. Only whether it holds a state to resume is kept,
+    /// and the reading stops at the first character that is not white space.
     /// </summary>
     public bool Read(string path)
     {
@@ -24,7 +28,24 @@
         {
             return false;
         }
-        this.state = File.ReadAllText(path);
+        bool found = false;
+        using (StreamReader reader = new StreamReader(path))
+        {
+            char[] buffer = new char[BufferSize];
+            int count;
+            while (!found && (count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (!char.IsWhiteSpace(buffer[i]))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+            }
+        }
+        this.hasState = found;
         return true;
     }
 
@@ -35,9 +56,24 @@
     {
         if (what == 0)
         {
-            return this.state.Trim() != string.Empty;
+            return this.hasState;
         }
-        return Directory.Exists(this.folder) && Directory.GetDirectories(this.folder).Length > 0;
+        return HasSubfolder(this.folder);
+    }
+
+    /// <summary>
+    /// Whether the folder holds at least one sub-folder; stops at the first one found.
+    /// </summary>
+    private static bool HasSubfolder(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return false;
+        }
+        using (IEnumerator<string> found = Directory.EnumerateDirectories(folder).GetEnumerator())
+        {
+            return found.MoveNext();
+        }
     }
 
     /// <summary>
@@ -86,6 +122,7 @@
 
     /// <summary>
     /// Lists the slots of the folder into Slots, the given one first when it is there.
+    /// The folder is walked as it is read, without building a list of its paths first.
     /// </summary>
     public void ListSlots(string slot)
     {
@@ -94,7 +131,7 @@
         {
             return;
         }
-        foreach (string path in Directory.GetDirectories(this.folder))
+        foreach (string path in Directory.EnumerateDirectories(this.folder))
         {
             string found = Path.GetFileName(path);
             if (found == slot)
